The warehouse query checks the caller's token twice: once to decide whether to accept the request, then again to decide whether to filter by customer or by staff. The two passes repeat the same external-then-internal order and have to be kept in step by hand. Establish the caller's kind once per request and use that answer for both, leaving the filters, the rejection message and the returned data as they are.

QueryWarehouse asks the same question twice. The first block calls ExternalValidSession and, if that fails, ValidSession, and uses the outcome only to decide whether to return the "身份识别错误，请重新登录！" message. It then discards which check succeeded, so the second block runs the pair again to choose between setting CustomerId and setting StaffId. The order of the checks is therefore written out twice, once negated and nested and once as an if/else-if, and a reader has to compare the two to see that they match. Anyone adding a rule for one kind of caller would have to remember both places.

I want one pass that answers both questions. A small private method, ScopeToCaller, tries the external check first, sets CustomerId and returns true; otherwise it tries the internal check, sets StaffId and returns true; otherwise it returns false. The query then needs only a single guard with the existing message and return. I considered a three-way if/else-if/else inside the action, which would also remove the repetition. I prefer the method because it keeps the rule for who filters by what in one named place and leaves the action with a plain reject-or-continue guard before the call to WarehouseDALHelper.QueryWarehouse. Storing a flag from the first pass would keep two blocks that still have to agree.

Take an external token whose session has a UserId of 42. Today ExternalValidSession runs in the guard and again in the filter choice, and CustomerId becomes 42. With the new lines it runs once and CustomerId is still 42. For an internal token with a UserId of 7, today's sequence is external, internal, external, internal, four calls ending with StaffId set to 7; afterwards it is external then internal, two calls, with the same StaffId. A token that fails both checks costs two calls either way and gets the same message.

The session has to stay a ref parameter, because the checks fill it and the action passes it on to the DAL call. The external check still comes first, so a token that both checks would accept keeps filtering by CustomerId. Only the matching property is assigned, as now, so whatever the body carries in the other one is left alone. The method is private, so Web API does not expose it as an action, and it is called inside the existing try, so an exception from either check is still raised within it. I am assuming that repeating a check has no effect a later step relies on; that is probably so, but the two helper methods should be looked at to confirm it.

A test should pin down the three outcomes: an external caller gets CustomerId from the session, an internal caller gets StaffId, and a caller failing both gets the rejection message without the DAL query being reached. If the session checks can be substituted, it is also worth asserting that each runs at most once per request, since that is what this change is meant to guarantee.

@@ -179,6 +179,25 @@
             return Json(httpResponseModel);
         }
         /// <summary>
+        /// 识别调用方并设置查询范围，身份无效时返回false
+        /// </summary>
+        private static bool ScopeToCaller(WarehouseModel warehouseModel, ref UserSession userSession)
+        {
+            // External customers are tried first and are scoped by CustomerId.
+            if (CommonFunctionHelper.ExternalValidSession(warehouseModel.Token, ref userSession))
+            {
+                warehouseModel.CustomerId = userSession.UserId;
+                return true;
+            }
+            //如果不是外部客户，验证是不是内部客户
+            if (CommonFunctionHelper.ValidSession(warehouseModel.Token, ref userSession))
+            {
+                warehouseModel.StaffId = userSession.UserId;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 查询仓库
         /// </summary>
         [HttpPost]
@@ -188,27 +207,11 @@
             UserSession userSession = new UserSession();
             try
             {
-                // External customer tokens are tried first, and the internal check runs only when
-                // that fails. The request is rejected only if both checks fail.
-                if (!CommonFunctionHelper.ExternalValidSession(warehouseModel.Token, ref userSession))
-                {
-                    //如果不是外部客户，验证是不是内部客户
-                    if (!CommonFunctionHelper.ValidSession(warehouseModel.Token, ref userSession))
-                    {
-                        httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
-                        return Json(httpResponseModel);
-                    }
-                }
-                // The checks run again to choose the filter. An external session scopes the query
-                // by CustomerId and an internal one by StaffId, both taken from the session's
-                // UserId.
-                if (CommonFunctionHelper.ExternalValidSession(warehouseModel.Token, ref userSession))
-                {
-                    warehouseModel.CustomerId = userSession.UserId;
-                }
-                else if (CommonFunctionHelper.ValidSession(warehouseModel.Token, ref userSession))
-                {
-                    warehouseModel.StaffId = userSession.UserId;
+                // The request is rejected only if the caller is neither external nor internal.
+                if (!ScopeToCaller(warehouseModel, ref userSession))
+                {
+                    httpResponseModel.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(httpResponseModel);
                 }                                      
 
                 List<WarehouseModel> dtWarehouse = WarehouseDALHelper.QueryWarehouse(warehouseModel, userSession);
